Attendance codes and their values are saved exactly as typed, including any blanks before or after the text. A code entered as " P" can then sit beside an existing "P" for the same company: the two look alike on screen, but the repeat check is given a different text. Blanks around a code or value should not count, whether a code is being checked for repeats, added or changed. The saved text should be the one that was checked. Blanks inside a value such as "On Leave" must stay, and the check made before restoring a code must work as it does now.

CheckAttandance, InsertAttandance and UpdateAttandance all put attandanceCode and attandance into the parameter table untouched. Whatever reaches them, including a blank typed by accident or a tab pasted from a spreadsheet, goes on to the stored procedures as part of the code. For a short code that stands for Absent, Present or Leave, such a blank never means anything. It still makes the text different, and nobody looking at a list of codes would see why.

Take a company that already has "P" with the value "Present", and someone adds " P" with "Present". Today CheckAttandance sends " P" as @AttandanceCode. The procedure probably compares it plainly with the stored codes, in which case " P" does not equal "P" and RecCount comes back as zero. InsertAttandance then sends " P" as well, and the company has two codes that look identical. With the blanks dropped, the check sends "P", the existing row can be counted, and the add page gets the answer it needs to refuse the repeat.

Trailing blanks behave a little differently. SQL Server normally ignores trailing spaces when it compares strings for equality, so "P " is probably already caught as a repeat of "P". When there is nothing to collide with, though, "P " is still handed over for saving with its space, and any later comparison in C# would treat it as another text. A trailing tab gets no such leniency from the database. So I want both ends cleaned, and on the saving calls as well as the check. Cleaning only the check would approve "P" and then save " P", which is the same mismatch from the other side.

I could trim in the pages instead, since the add and modify pages each call the check and then the save. That would put the rule in two places, and any later caller could miss it. The three methods here are the point every check and every save of a code passes through, so the rule belongs with them. Trimming inside the stored procedures would also work, but it would mean keeping several procedures in step with one another. One small private helper, TrimCodeText, used for both texts in all three methods, is enough.

The helper uses String.Trim with no arguments, so it removes tabs, line breaks and non-breaking spaces as well as ordinary spaces, and only at the ends. " On Leave " becomes "On Leave", with the inner space kept. A null stays null rather than throwing inside the helper, so a caller that passes one gets whatever the data layer does with it today. Upper and lower case are left alone, because whether "p" and "P" are the same code is a separate question.

Restoring needs some care, because the master page calls CheckAttandance with two empty strings, company 0 and mode "U". Trimming an empty string gives an empty string, so those parameters are the same as before. A code made only of blanks now becomes empty instead of being sent as blanks. I don't add a refusal for that here: requiring a code is probably the pages' job, and these methods have no way of reporting such an error to the user.

Rows already saved with outer blanks are not touched. Until such a row is changed, a stored " P" probably still won't match a new "P", and it no longer matches a newly typed " P" either, because that is now sent as "P". Opening the old row and saving it cleans it, provided the check finds no other "P" in the way. If many such rows exist, they would want a one-off cleanup in the database, which is a separate job. The signatures and parameter names stay as they are, so the pages compile and call as before.

A test should pin down that " P " and "P" lead to the same @AttandanceCode in the check, the insert and the update, and that the same holds for @Attandance. It should also cover "On Leave" keeping its inner space and the empty strings of the restore check arriving as empty strings. Against a test database, adding "P" and then checking " P" for the same company in mode "I" should give a RecCount above zero. The comments on the three methods should state the rule too, since a caller will notice that the saved text can be shorter than the text passed in.

@@ -26,36 +26,46 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectAttandanceByID", param);
     }
 
-    /// <summary>RecCount: the active codes that would repeat this one (mode "I" add, "U" change or restore).</summary>
+    /// <summary>
+    /// RecCount: the active codes that would repeat this one (mode "I" add, "U" change or restore).
+    /// Blanks around the code and the value do not count, so the text checked here is the text that
+    /// InsertAttandance and UpdateAttandance save.
+    /// </summary>
     public DataSet CheckAttandance(int attandanceId, string attandanceCode, string attandance, int companyId, string mode)
     {
         Hashtable param = new Hashtable();
         param.Add("@AttandanceID", attandanceId);
-        param.Add("@AttandanceCode", attandanceCode);
-        param.Add("@Attandance", attandance);
+        param.Add("@AttandanceCode", TrimCodeText(attandanceCode));
+        param.Add("@Attandance", TrimCodeText(attandance));
         param.Add("@CompanyId", companyId);
         param.Add("@Mode", mode);
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckAttandance", param);
     }
 
-    /// <summary>Adds an attendance code.</summary>
+    /// <summary>
+    /// Adds an attendance code. The code and the value are saved without the blanks around them,
+    /// as CheckAttandance compares them.
+    /// </summary>
     public void InsertAttandance(string attandanceCode, string attandance, int companyId, int employeeId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@AttandanceCode", attandanceCode);
-        param.Add("@Attandance", attandance);
+        param.Add("@AttandanceCode", TrimCodeText(attandanceCode));
+        param.Add("@Attandance", TrimCodeText(attandance));
         param.Add("@CompanyId", companyId);
         param.Add("@EmployeeId", employeeId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertAttandance");
     }
 
-    /// <summary>Changes an attendance code.</summary>
+    /// <summary>
+    /// Changes an attendance code. The code and the value are saved without the blanks around them,
+    /// as CheckAttandance compares them.
+    /// </summary>
     public void UpdateAttandance(int attandanceId, string attandanceCode, string attandance, int companyId, int employeeId)
     {
         Hashtable param = new Hashtable();
         param.Add("@AttandanceID", attandanceId);
-        param.Add("@AttandanceCode", attandanceCode);
-        param.Add("@Attandance", attandance);
+        param.Add("@AttandanceCode", TrimCodeText(attandanceCode));
+        param.Add("@Attandance", TrimCodeText(attandance));
         param.Add("@CompanyId", companyId);
         param.Add("@EmployeeId", employeeId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateAttandance");
@@ -88,6 +98,19 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteAttandance");
     }
 
+    /// <summary>
+    /// A code or value without the blanks typed or pasted around it. Blanks inside the text stay,
+    /// an empty text stays empty and null stays null.
+    /// </summary>
+    static string TrimCodeText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
     /// <summary>The attendance codes (the employee form takes its document field names from them).</summary>
     public DataSet SelectAllAttandance(int codeId, string show, string userGroupName, string search, int deleted)
     {
